Sorting autocomplete suggestions runs a full culture-aware comparison for every pair of names, even when two plain Latin names already differ in an early letter. Make sorting a large suggestion list cheaper, while the resulting order stays exactly as it is now.

CompareAutoCompleteSuggestedObjects starts every comparison with CompareInvariantCultureIgnoreCase on the two names. A sort calls it many times over, and the list can hold built-in functions, custom functions, defined names and tables together, probably refilled as the user types. Linguistic comparison is far costlier than looking at a few characters, and most of these names are probably plain Latin letters that part ways early, so the bulk of that work settles questions a letter-by-letter look could answer.

I put a cheap check in front of the culture comparison instead of replacing it. A purely ordinal ignore-case comparison would be simpler, but it places punctuation, digits and accented letters differently, and the visible order would shift. Precomputed sort keys would allocate for every item and need a parallel array. The check walks both names while each position holds an ASCII letter and decides only at the first pair that differs regardless of case. Under the invariant culture such a difference is a base-letter difference, which outranks anything later in the names, so the answer has the same sign as the full comparison. The size of the number may differ, but sorting only needs the sign.

Take "SIN" and "SUM". Today they go through the culture comparison and give a negative result. With the check, the first letters match, then 'i' against 'u' gives -12, and the culture comparison is never reached. For "SUM" and "SUMIF" the shorter name runs out with no difference, the check gives 0, and the full comparison decides as before. "T.TEST" against "TAN" meets a dot at the second position and also falls through.

Names equal but for case, such as "sum" and "SUM", still reach the full comparison and then ObjectType, so that tie-break holds. A null name makes the check give 0, leaving its treatment to the existing call. A test should sort a mix of upper and lower case, shared prefixes, dots, underscores, digits and accented letters, and pin that each pair is ordered as the invariant ignore-case comparison orders it, with ties decided by object type.

@@ -98,6 +98,25 @@
         }
         #endregion
 
+        static int CompareLeadingLetters(string x, string y)
+        {
+            // Decides only at the first differing pair of ASCII letters, where the invariant culture
+            // agrees with alphabetical order. Zero means that the full comparison is still needed.
+            if (x == null || y == null)
+                return 0;
+            int length = Math.Min(x.Length, y.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int left = x[i] | 0x20; // folds 'A'..'Z' onto 'a'..'z'
+                int right = y[i] | 0x20;
+                if (left < 'a' || left > 'z' || right < 'a' || right > 'z')
+                    return 0;
+                if (left != right)
+                    return left - right;
+            }
+            return 0;
+        }
+
         public void Sort()
         {
             // Sorts in place with the comparison below, so existing indexes, including
@@ -109,7 +128,9 @@
         {
             // Names such as "sum" and "SUM" compare equal here, so the order between them is then
             // decided by ObjectType's CompareTo.
-            int result = x.Name.CompareInvariantCultureIgnoreCase(y.Name);
+            int result = CompareLeadingLetters(x.Name, y.Name);
+            if (result == 0)
+                result = x.Name.CompareInvariantCultureIgnoreCase(y.Name);
             if (result == 0)
                 result = x.ObjectType.CompareTo(y.ObjectType);
             return result;
